When a caller assigns the browser panel a URI it does not accept, such as about:blank or a relative one, nothing happens. No page loads, no exception is thrown, and the caller cannot tell a refused address from a slow one. A host window is left with a blank or stale page and nothing to say to the user. The panel should notify interested callers at the moment it refuses a URI, telling them which one, and let them ask afterwards whether the latest assignment was refused. Which URIs are accepted, and the absence of an exception, must stay as they are.

The setter of BrowserUri asks UriAllowed about the value and calls mBrowser.Navigate only when the answer is yes. There is no other branch, so a no simply falls out of the setter. The header comment states this openly: anything that is not http, https, ftp or file is left unvisited without an error. That is a deliberate policy and I do not want to touch it. What is missing is any way to learn that the policy has just been applied.

The gap is awkward because the panel's existing signals all come from the inner browser. Navigated and DocumentCompleted are passed straight through to mBrowser, and a URI that never reaches Navigate gives that browser nothing to report. A caller waiting for one of those events after a refused assignment is waiting for something the assignment will not cause. From outside, a refusal and a page that takes a long time to arrive look the same.

I know one consumer, a form that subscribes to both events, assigns its target to BrowserUri, and elsewhere takes the path and a title from BrowserUri. It probably does that reading in response to the browser events, in which case a refused target just leaves the form without a title or content. It compiles against the members that exist now, and I keep those with their present signatures, so it needs no change. Whether it should later show a message of its own is a separate decision.

Throwing from the setter would be the bluntest way to make the refusal visible, but it would turn an assignment that is harmless today into a failure for every caller that relies on the quiet behaviour. A separate method returning a bool would only help code that stops using the property. Having the panel show its own error page would mean navigating the browser, which would fire the same events a real page does and confuse the handlers already attached. An event fits best: the panel already talks to its host that way, and anyone who does not subscribe sees no difference.

An event alone leaves one hole. A host that assigns the URI first and subscribes later, or that merely wants to check the outcome on the next line, would miss it. So I pair BrowserUriRefused with a read-only RefusedUri property, which holds the URI when the latest assignment was refused and null when it was accepted. The two answer the same question, one by pushing and one by being asked, and both are fed from the same branch of the setter. I mark the property as not browsable, since it is run-time state and has no meaning in a property grid.

Take a fresh panel and assign new Uri("about:blank"). Under the present lines UriAllowed says no, the setter returns, and the caller has learned nothing. Under the new lines there is still no navigation and no exception, but RefusedUri is now that about:blank URI and BrowserUriRefused is raised once, with the panel as sender and the same URI in its arguments. If an http URI is assigned next, RefusedUri goes back to null, mBrowser.Navigate is called exactly as before, and the new event stays silent.

A relative URI is the second case worth following. new Uri("help/index.html", UriKind.Relative) gives "help/index.html" from ToString, which has none of the accepted schemes, so it is refused today without a word. With the change the handler receives it untouched. A handler that reads Scheme on it would get an InvalidOperationException, because a relative URI has no scheme to offer. I therefore say in the comment on the arguments that the URI may be relative, so handlers know to use its text when they build a message.

Order inside the refusing branch matters. I store RefusedUri first and raise the event second, and nothing runs in the setter after the event. A natural handler is one that falls back to a known page by assigning BrowserUri again. That nested assignment is accepted, clears RefusedUri and navigates, and when control returns to the outer setter the cleared value stands. Had I raised the event first, the outer call would have overwritten the state with the old refusal. A handler that keeps assigning refused URIs would recurse without end, but that is a mistake in the handler and I leave it to the handler.

Null is not a refusal. UriAllowed calls ToString on its argument, so assigning null ends in a NullReferenceException today, before the setter decides anything. Both of my additions sit after that check, so the exception still occurs and RefusedUri keeps whatever it held. I do not widen the meaning of the new event to cover null, since that would change what such callers get.

The sender needs a word in the comments. The comment on the passed-through events warns that their handlers receive the inner browser rather than the panel. The refusal is the panel's own decision and the browser never hears of it, so the panel is the honest sender here. I raise it through a protected virtual OnBrowserUriRefused, the usual Windows Forms shape, which lets a derived panel react without subscribing to itself.

The arguments class goes at the end of the file, after the panel. The Windows Forms designer expects the designable class to be the first one in its file, so putting a small helper class above WebBrowserPanel could stop the panel from opening there. The header comment also has to mention the two new outlets, because after this change its sentence about a URI being left unvisited would tell only half of what happens.

A test should assign about:blank and pin that the event fires exactly once, that the sender is the panel, that the arguments and RefusedUri hold the assigned instance, and that nothing is thrown. A second should assign an accepted URI afterwards and see RefusedUri return to null with no further event. A third should use a handler that assigns an accepted fallback and check that RefusedUri is null once the outer assignment returns. All of them need a single-threaded apartment, as the browser control requires one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WebBrowser control in a panel that it fills, passing through the browser's Navigated and
  * DocumentCompleted events and its document title. Setting BrowserUri navigates only to http,
- * https, ftp or file URIs; any other URI is left unvisited without an error. Before the browser is
+ * https, ftp or file URIs; any other URI is left unvisited without an error, but is announced by
+ * the BrowserUriRefused event and kept in RefusedUri until the next assignment. Before the browser is
  * created, the URL moniker user agent for the session is refreshed, and afterwards it is set from
  * the browser version. Both steps are skipped on Unix platforms.
  */
@@ -43,6 +44,13 @@
             remove { mBrowser.DocumentCompleted -= value; }
         }
 
+        /// <summary>
+        /// Raised when a URI assigned to BrowserUri is not allowed and is therefore left unvisited.
+        /// Unlike the events of the inner browser, this one has the panel as the sender. It is
+        /// raised before the assignment returns; a handler may assign another URI as a fallback.
+        /// </summary>
+        public event EventHandler<BrowserUriRefusedEventArgs> BrowserUriRefused;
+
         public Uri BrowserUri
         {
             get
@@ -53,10 +61,25 @@
             {
                 if (UriAllowed(value))
                 {
+                    RefusedUri = null;
                     mBrowser.Navigate(value);
+                }
+                else
+                {
+                    // Store the URI first, so that a fallback assigned by a handler can clear it.
+                    RefusedUri = value;
+                    OnBrowserUriRefused(new BrowserUriRefusedEventArgs(value));
                 }
             }
         }
+
+        /// <summary>
+        /// The URI of the latest assignment to BrowserUri if it was refused, or null if it was
+        /// accepted or nothing has been assigned yet. Links followed inside the browser do not
+        /// change it.
+        /// </summary>
+        [Browsable(false)]
+        public Uri RefusedUri { get; private set; }
 
         public string DocumentTitle
         {
@@ -78,6 +101,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises BrowserUriRefused. RefusedUri is already set when this is called.
+        /// </summary>
+        protected virtual void OnBrowserUriRefused(BrowserUriRefusedEventArgs e)
+        {
+            BrowserUriRefused?.Invoke(this, e);
         }
 
         private bool UriAllowed(Uri uri)
@@ -136,4 +167,30 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Tells which URI a WebBrowserPanel refused to visit. This class stays below the panel,
+    /// because the designer expects the control to be the first class in the file.
+    /// </summary>
+    public class BrowserUriRefusedEventArgs : EventArgs
+    {
+        private readonly Uri mUri;
+
+        public BrowserUriRefusedEventArgs(Uri uri)
+        {
+            mUri = uri;
+        }
+
+        /// <summary>
+        /// The URI exactly as it was assigned. It may be relative, in which case members such as
+        /// Scheme are not available; use ToString to show it.
+        /// </summary>
+        public Uri Uri
+        {
+            get
+            {
+                return mUri;
+            }
+        }
+    }
 }
